The update-check test proves that an update's bytes arrive, but not where they come from. It cannot show that the info document is read from UpdateURL and the pack from the download address that document names. The local test server should record which paths it serves so the test can check the sequence of requests.

LocalServer answers each request by looking up the request's absolute path in Files. It returns the bytes or a 404 and keeps no trace of what was asked. The update test offers version 3 and checks that CheckForUpdates reports success and newer, and that the returned data loads as version 3. That shows the right bytes came back. It does not show how they got there. The check could fetch /pack directly, or fetch /info more than once, and the assertions would still hold, because Offer puts both documents in place.

The fix is a small recording feature in the test server. It is better than new entries in Files or a different URL layout, because those change what is served rather than what is observed. The server keeps a private list of requested paths. A method hands back a copy of that list and clears it, so a test can discard earlier traffic right before the call it cares about. Serve runs on a background task, so adding to the list and taking it both happen under a lock on the list. The path is recorded before Response.Close, so by the time the client's awaited call returns, its requests are already in the list.

For the version-3 offer, the test first drains the earlier /info traffic from the version-1 and version-2 checks. After the check, it expects both "/info" and "/pack" to have been requested, with "/info" first. The pack's address is only known from the info document, so the first "/info" must come before the first "/pack". I assert only that the paths are present and in that order, not an exact list. Whether the client fetches /pack when the offered version is not newer is not pinned down here, and neither is any retry.

Today, with Offer(3, KEYS), the test can only say that the data is version 3. With the new lines, the drained request list for that same call holds "/info" then "/pack". If the checker read the pack from some other path, Contains("/pack") would fail even though the data might still load.

@@ -233,8 +233,14 @@
             Assert.Equal((true, false), await Check());
             Offer(3, KEYS);
             // The update's bytes come back in data and load as a verified pack of version 3.
+            server.TakeRequests();
             var newer = await local.CheckForUpdates();
             Assert.Equal((true, true), (newer.success, newer.newer));
+            // The info document is read from UpdateURL first, then the pack from the downloadURL
+            // that the document names.
+            var requested = server.TakeRequests();
+            Assert.Contains("/pack", requested);
+            Assert.True(Array.IndexOf(requested, "/info") >= 0 && Array.IndexOf(requested, "/info") < Array.IndexOf(requested, "/pack"));
             Assert.True(PackFile.TryLoad(newer.data, out var update, out _));
             Assert.Equal(3u, update.PackVersion);
             // A newer pack signed with another key is still reported as newer, but the check fails
@@ -276,6 +282,20 @@
         {
             private readonly HttpListener _listener = new HttpListener();
             public readonly Dictionary<string, byte[]> Files = new Dictionary<string, byte[]>();
+            private readonly List<string> _requests = new List<string>();
+
+            /// <summary>
+            /// The paths requested since the last call, in arrival order; the record is then emptied.
+            /// </summary>
+            public string[] TakeRequests()
+            {
+                lock (_requests)
+                {
+                    var taken = _requests.ToArray();
+                    _requests.Clear();
+                    return taken;
+                }
+            }
             public readonly string Url;
 
             public LocalServer()
@@ -300,6 +320,9 @@
                     // loop.
                     try { context = await _listener.GetContextAsync(); }
                     catch (Exception) { return; }
+                    // Each path is recorded before the response closes, so a client call that has
+                    // returned is already in the record.
+                    lock (_requests) _requests.Add(context.Request.Url.AbsolutePath);
                     // Lookup uses only the absolute path, so /pack and /info match the keys stored
                     // in Files.
                     if (Files.TryGetValue(context.Request.Url.AbsolutePath, out var body))
